The window table hides its own mistakes. Looking up a name that matches no row, even one wrong only in letter case, quietly gives null, and a row that repeats an earlier name silently takes its place. A row asking for a transparent background without a background also passes unnoticed.

Please make these mistakes show up as warnings in the standard .NET trace output, with enough detail to find the faulty name or row. Repeated lookups of the same bad name, including null, must not flood the log, and the total should stay bounded. Lookup results, enumeration and order must not change.

Get has two outcomes. A name that the dictionary holds gives back a clone of the row, and everything else falls through to a plain return of null. That second path covers a misspelled name, a name with the wrong case and a null name, and nothing records which of these happens. The caller receives null and the failure appears later, probably as a missing window or a null reference far from the place where the wrong name was written.

Case is the most likely trap, because the index uses the default string comparer. Its own comment says that Get("LobbyWindow") finds a row while Get("lobbywindow") finds nothing. I do not want to relax that, since matching more loosely would alter results that callers may depend on. The miss should stay a miss, but it should say that a row with nearly the same name exists.

The second silent spot is BuildIndex. It assigns through the indexer, so a repeated name replaces the earlier row without an exception, while All still lists both. Somebody who pastes a row and forgets to rename it gets the later settings from Get and no hint that the earlier row has become unreachable by name. Switching to Add would make it loud, but a single bad row would then stop the whole class from initialising, which is far too harsh for a diagnostic.

The third is the background pairing. The comment above the FastChatWindow row states that every row setting TransparentBG also sets NeedBG, and that Spec does not enforce it. That is a convention held only by a comment. I keep Spec as a plain decoder and check the convention over the finished rows, so a row that breaks it is still stored exactly as written and is merely reported.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object handed to a static class, and lets the host decide where warnings go by attaching listeners. An event or a callback on the catalog would add public surface and would miss table problems found before anyone subscribes. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The table check needs both the list and the index to be complete. A static constructor runs after all static field initialisers, whatever their order, so it is a natural home and does not add to the ordering rule that AllSpecs and ByName already carry. It has one side effect: the runtime can no longer build the table earlier than the first use of the class. That seems harmless, and it makes the moment of the warnings predictable.

Detecting a replaced row needs no extra bookkeeping in BuildIndex. For each row in the list I fetch the indexed entry of the same name; if it is a different instance, a later row has taken its place. When a name appears three times, the first two rows are each reported against the third, which is the one Get serves. The message carries the one-based position of the row and a description of both rows, because the name alone does not tell the maintainer which settings are lost.

That description lists the layer, the flag properties that are true, the enter animation, the show audio and the component class. It reads the expanded spec, so it shows what consumers see and not the raw arguments. An empty enter string turns the animation on with no clip, so it appears as a bare NeedEnterAnim, while a named clip is written after it. For other audio I test UseOtherShowAudio first, since Spec assigns OtherShowAudio only for non-empty text and otherwise leaves the default.

With Get("lobbywindow"), the present lines return null and say nothing. Under the new lines the result is still null, and the trace receives a warning reading: WindowCatalog: no window named "lobbywindow"; did you mean "LobbyWindow"? A second identical call returns null again and writes nothing. Get("LobbyWindow") returns its clone before the reporting call is reached, so a successful lookup does no additional work.

For a table example, suppose the FastChatWindow row loses NeedBG and keeps TransparentBG and ClickHide. Today Spec stores NeedBG false and TransparentBG true and the class loads without a word. With the check it loads with the same values, and the warning describes the row as "FastChatWindow" (Normal, TransparentBG, ClickHide, NeedEnterAnim, UseShowAudio) and says it sets TransparentBG without NeedBG. The row as it stands has both flags and produces no such warning.

Volume matters, because a lookup may sit in a loop or run for every opened window. I remember each unknown name and warn only the first time. Names could also be composed at run time, so the memory has a limit of 64 different names. The warning for the last of them says that further unknown names are not reported, so later silence is not mistaken for health. Null counts as one of these names; HashSet accepts it, and the message prints it without quotes to separate it from the text "null".

Until now Get only reads, so simultaneous calls are safe on the catalog's side. Remembering misses introduces shared mutable state, and I guard it with a lock taken only on the miss path. The decision to report is made inside the lock, while the suggestion search and the trace call happen outside it. A slow listener then does not hold up other misses, and a listener that calls Get itself cannot deadlock across threads on this lock.

The suggestion is deliberately narrow. It trims surrounding whitespace and compares without regard to case, using an ordinal comparison so the result does not vary with the machine's culture. I consider an edit-distance search, but many window names resemble each other and a wrong guess would mislead more than no guess. The linear walk over the rows is fine because it happens at most once per remembered name.

A test should attach a trace listener and pin down that an unknown name gives null with exactly one warning across two calls, that a wrong-case name produces the suggestion, that null is reported once, and that a known name adds no warning. It should use names no other test looks up, since the memory lives as long as the process. Listening from before the first use of the class and expecting no table warnings would guard the rows themselves.

@@ -5,9 +5,13 @@
  * optional component class name into a WindowSpec with separate boolean and string fields. Static
  * field initializers run in textual order, so the list is filled first and then indexed by name
  * into a dictionary. Callers either enumerate the stored entries through All or fetch one entry by
- * exact name through Get, which returns null for unknown or null names.
+ * exact name through Get, which returns null for unknown or null names. Mistakes that would
+ * otherwise pass silently, such as repeated rows and lookups that match no row, are written as
+ * warnings to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Clone.Core.App.Windows
 {
@@ -33,11 +37,34 @@
         static readonly Dictionary<string, WindowSpec> ByName = BuildIndex();
 
         /// <summary>
+        /// Limit on how many different unknown names Get warns about. It keeps both the trace
+        /// output and ReportedMisses bounded if callers compose names at run time.
+        /// </summary>
+        const int MaxReportedMisses = 64;
+
+        /// <summary>
+        /// Unknown names that Get has already warned about, so that each is reported once. Null
+        /// can be a member. Lookups may come from several threads, so every access takes a lock on
+        /// this set.
+        /// </summary>
+        static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Checks the table once. A static constructor runs after all static field initializers,
+        /// so AllSpecs and ByName are both complete here.
+        /// </summary>
+        static WindowCatalog()
+        {
+            ReportTableProblems();
+        }
+
+        /// <summary>
         /// Creates one WindowSpec per row and returns them in a new list. Rows are grouped by layer
         /// in the sequence Lowest, Bottom, Low, Normal, High, Above, Top, Topmost, BlackScreen,
         /// VersionUpdate. That grouping only affects the enumeration order of All, since Get goes
         /// through the dictionary. A new window needs one more Spec call here, with a name not
-        /// already used.
+        /// already used. ReportTableProblems warns about a repeated name when the class is first
+        /// used.
         /// </summary>
         static List<WindowSpec> BuildAll()
         {
@@ -102,7 +129,8 @@
             specs.Add(Spec("EditUserNameWindow", EWindowType.Normal, WindowFlags.NeedBG, "", ""));
             specs.Add(Spec("ExchangeCodeWindow", EWindowType.Normal, WindowFlags.NeedBG, null, null));
             // Every row in this table that sets TransparentBG also sets NeedBG. Spec itself does
-            // not enforce that pairing; it decodes each bit independently.
+            // not enforce that pairing; it decodes each bit independently. ReportTableProblems
+            // warns about a row that breaks it.
             specs.Add(Spec("FastChatWindow", EWindowType.Normal, WindowFlags.NeedBG | WindowFlags.TransparentBG | WindowFlags.ClickHide, "", ""));
             // The Wait flag is decoded into the NeedWait property. It is the one flag whose
             // property name differs from the flag name, so NeedWait is the only flag-derived
@@ -355,12 +383,14 @@
         /// Looks up one window by exact name. A null name short-circuits before TryGetValue, which
         /// would otherwise throw ArgumentNullException. An unknown name also yields null, so
         /// callers need a null check. A hit returns the value of Clone on the indexed entry rather
-        /// than the entry itself.
+        /// than the entry itself. A miss, including a null name, is also written to the trace
+        /// output the first time that name is asked for.
         /// </summary>
         public static WindowSpec Get(string name)
         {
             WindowSpec spec;
             if (name != null && ByName.TryGetValue(name, out spec)) return spec.Clone();
+            ReportMiss(name);
             return null;
         }
 
@@ -372,7 +402,8 @@
             var map = new Dictionary<string, WindowSpec>();
             // Assigning through the indexer instead of Add means a repeated name does not throw.
             // The later row replaces the earlier one in the map, so Get would return the later row
-            // while All still lists both.
+            // while All still lists both. ReportTableProblems uses that difference to find and
+            // report the replaced row.
             foreach (var s in AllSpecs) map[s.Name] = s;
             return map;
         }
@@ -412,5 +443,98 @@
             if (!string.IsNullOrEmpty(showAudio)) { spec.UseOtherShowAudio = true; spec.OtherShowAudio = showAudio; }
             return spec;
         }
+
+        /// <summary>
+        /// Warns about rows that load without an error but are probably mistakes: a row that a
+        /// later row of the same name replaces in ByName, and a row that sets TransparentBG
+        /// without NeedBG. The table itself is left as it is.
+        /// </summary>
+        static void ReportTableProblems()
+        {
+            for (int i = 0; i < AllSpecs.Count; i++)
+            {
+                var row = AllSpecs[i];
+                // Rows are counted from one, in the order BuildAll adds them.
+                var label = "row " + (i + 1) + " " + Describe(row);
+                // ByName holds the last row of each name, so any other instance was replaced.
+                var kept = ByName[row.Name];
+                if (!object.ReferenceEquals(row, kept)) Warn(label + " is replaced by a later row " + Describe(kept));
+                if (row.TransparentBG && !row.NeedBG) Warn(label + " sets TransparentBG without NeedBG");
+            }
+        }
+
+        /// <summary>
+        /// Warns that Get found no row for name, once per name and for at most MaxReportedMisses
+        /// names. The last of these warnings says that no more will follow.
+        /// </summary>
+        static void ReportMiss(string name)
+        {
+            bool last;
+            lock (ReportedMisses)
+            {
+                if (ReportedMisses.Count >= MaxReportedMisses || !ReportedMisses.Add(name)) return;
+                last = ReportedMisses.Count == MaxReportedMisses;
+            }
+            // The message is built and written outside the lock, so a slow trace listener does not
+            // hold up other lookups.
+            var message = "no window named " + Quote(name);
+            var similar = FindSimilarName(name);
+            if (similar != null) message += "; did you mean " + Quote(similar) + "?";
+            if (last) message += "; further unknown names are not reported";
+            Warn(message);
+        }
+
+        /// <summary>
+        /// Returns the first row name that equals name apart from letter case and surrounding
+        /// whitespace, or null if there is none. It only serves the warning text; Get still
+        /// requires an exact match.
+        /// </summary>
+        static string FindSimilarName(string name)
+        {
+            if (name == null) return null;
+            var wanted = name.Trim();
+            foreach (var s in AllSpecs)
+            {
+                if (string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase)) return s.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a row for a warning: its name, its layer and every setting that is switched on.
+        /// A clip, audio or component class is shown only where the row names one.
+        /// </summary>
+        static string Describe(WindowSpec spec)
+        {
+            var text = Quote(spec.Name) + " (" + spec.WindowType;
+            if (spec.NeedBG) text += ", NeedBG";
+            if (spec.TransparentBG) text += ", TransparentBG";
+            if (spec.ClickHide) text += ", ClickHide";
+            if (spec.HideLobby) text += ", HideLobby";
+            if (spec.BlockBehind) text += ", BlockBehind";
+            if (spec.NeedWait) text += ", NeedWait";
+            if (spec.NeedEnterAnim) text += ", NeedEnterAnim";
+            if (spec.EnterAnimClip != null) text += " " + Quote(spec.EnterAnimClip);
+            if (spec.UseShowAudio) text += ", UseShowAudio";
+            if (spec.UseOtherShowAudio) text += " " + Quote(spec.OtherShowAudio);
+            if (spec.ComponentClass != null) text += ", ComponentClass " + Quote(spec.ComponentClass);
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Puts quotes around a value so stray spaces show up. Null is written without quotes.
+        /// </summary>
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, prefixed with the class name.
+        /// </summary>
+        static void Warn(string message)
+        {
+            Trace.TraceWarning("WindowCatalog: " + message);
+        }
     }
 }
